The pie gauge can only draw a solid wedge that fills in from the centre. Timer and progress displays often want a ring instead, a band around the edge with the middle left empty so a number or icon can sit there. Today the only workaround is to cover the centre with a separate image, which hides whatever is behind it. I'd like an inspector setting for the radius of the hole. It should default to zero so existing gauges look exactly as they do now. Changing it at runtime should redraw the gauge, just as changing Value or Radius does.

Right now `UpdateGeometry` always builds a triangle fan. It puts one vertex at the centre with UV (0.5, 0.5) and one at angle 0. It adds a rim vertex for every whole `slice` (π/8) below `angleTo`, then a closing rim vertex exactly at `angleTo`. Every triangle is (0, previous, new), so every triangle touches the centre. A hollow ring can't come out of that mesh, because vertex 0 is shared by all of them. To get a band I need a second, inner rim that follows the outer one at a smaller radius.

I'll add a public `InnerRadius` field, measured in the same units as `Radius`. Its default of 0 keeps the current fan. When it is above zero the gauge becomes a ring. It gets a `-666` sentinel, `_innerRadius`, like the other watched values, and `Update` compares it too. Toggling the hole in the inspector or from script then redraws without needing `forceUpdate`. The comment in `Update` lists the watched fields, so it has to name the new one. Otherwise it would wrongly tell people to set `forceUpdate` after changing it.

I could fold the ring into the fan loop with branches on every `Add`, but that makes the fan harder to read. It also puts the zero case at risk, and that case is what the timer relies on today. Instead I branch once, right after the three lists are created. If `_innerRadius > 0f`, a separate `BuildRing` fills the lists, the mesh gets applied, and the method returns. Otherwise the fan code runs exactly as it does now.

To make that early return work, the tail that pushes the lists into `_mesh` and hands mesh, material and texture to `_renderer` moves into a small `ApplyMesh` helper. Both paths call it, so the order of renderer calls doesn't change. `Clear` has its own copy of those calls, and I'm leaving it alone. It is unrelated to this feature, and the game calls `TimerGauge.Clear()` directly, so its behaviour stays as it is.

`BuildRing` walks the same angles as the fan: 0, then each whole `slice` below `angleTo`, then `angleTo` itself. Collecting them into a list first keeps the index maths simple. For each angle it adds the outer vertex from `PositionForAngle` and then the inner vertex right after it. Outer vertices sit at even indices and inner ones at odd indices. I don't want to change the signatures of `PositionForAngle` and `UvsForAngle`. So the inner point is the outer position scaled by `ratio = _innerRadius / _radius`, and the inner UV is the outer UV pulled toward (0.5, 0.5) by the same ratio. Both helpers already scale linearly from the centre, so this gives the same point as evaluating them at the smaller radius. It also respects `ReverseX` and `UVScale` for free.

Each pair of neighbouring angles makes a quad, split into (i0, o0, o1) and (i0, o1, i1). I checked the winding against the fan's (centre, previous, new). Take a quarter turn with o0 = (0,1), o1 = (1,0), i0 = (0,0.5), i1 = (0.5,0). The fan triangle has cross product −1, and the two ring triangles give −0.5 and −0.25. All three have the same sign, so a ring faces the same way as a pie.

The ratio needs a guard. If `Radius` is 0, the division gives infinity instead of a usable ratio. In that case I use 0, which collapses the inner rim onto the centre and is harmless because the outer rim is degenerate anyway. I also clamp the ratio with `Mathf.Clamp01`. An `InnerRadius` at or above `Radius` then gives a zero-width band that draws nothing, rather than an inside-out shape. A negative `Radius` with a positive hole clamps to 0 as well, and it draws like a pie. That is an odd setup and the least surprising result. For `Value` 0, `angleTo` is 0, so the angle list is [0, 0] and produces a single degenerate quad. That mirrors the degenerate closing triangle the fan already emits, so nothing new appears on screen.

Here is an example with `Radius` 100, `ReverseX` true, and `Value` 0.25. Today the comment on `angleTo` describes rim points at π/8, π/4 and 3π/8 plus the closing point at π/2. That gives six vertices (centre, angle 0, three loop points, the end) and four triangles. With `InnerRadius` 50, the same five angles give ten vertices and eight triangles. At angle 0 the outer vertex is (0, 100) with UV (0.5, 1.0). The inner vertex is (0, 50) with UV (0.5, 0.75), so the texture lines up with the band instead of stretching across it.

Callers keep what they get today. `GameViewScript` sets `Value`, sets `forceUpdate`, and calls `Clear()`. None of that touches `InnerRadius`, and with the default of 0 the fan path runs unchanged. The only difference is that the mesh is now applied through the helper. The existing test that adds the component to a bare `GameObject` is also unaffected.

A test should pin down the vertex and index counts for both modes at `Value` 0.25: 6 and 12 for the fan, 10 and 24 for a ring. It should check that vertex 1 of a ring with `Radius` 100 and `InnerRadius` 50 sits at half the height of vertex 0. It should also check that changing only `InnerRadius` between frames causes a rebuild.

@@ -25,8 +25,13 @@
 	/// Sentinels that differ from the public defaults, so the first Update sees a change and
 	/// rebuilds with the real values.
 	/// </summary>
-	private float _value = -666, _radius = -666, _UVScale = -666;
+	private float _value = -666, _radius = -666, _UVScale = -666, _innerRadius = -666;
 	public float Value = 1.0f, Radius = 100.0f, UVScale = 1.0f;
+	/// <summary>
+	/// Radius of the hole in the middle, in the same units as Radius. Zero (the default) draws a
+	/// full pie; anything above zero draws a ring whose inner edge sits at this distance.
+	/// </summary>
+	public float InnerRadius = 0.0f;
 	public bool ReverseX = true;
 
 	void Awake()
@@ -68,6 +73,14 @@
 		List<Vector3> vertices = new List<Vector3>();
 		List<Vector2> uvs = new List<Vector2>();
 		List<int> triangles = new List<int>();
+
+		// A positive InnerRadius hollows the centre out and draws a ring instead of a pie.
+		if (_innerRadius > 0f)
+		{
+			BuildRing(slice, angleTo, vertices, uvs, triangles);
+			ApplyMesh(vertices, uvs, triangles);
+			return;
+		}
 
 		//assign first vertices that expresed the centroid of the pie (0, 0)
 		vertices.Add(new Vector3(0, 0));
@@ -105,6 +118,11 @@
 		triangles.Add(vertices.Count - 1);
 
 
+		ApplyMesh(vertices, uvs, triangles);
+	}
+
+	void ApplyMesh(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles)
+	{
 		//asign values to the mesh
 		_mesh.SetVertices(vertices);
 		_mesh.SetUVs(0, uvs);
@@ -116,16 +134,54 @@
 		_renderer.SetTexture(Texture);
 	}
 
+	void BuildRing(float slice, float angleTo, List<Vector3> vertices, List<Vector2> uvs, List<int> triangles)
+	{
+		// Inner rim as a fraction of the outer one; a zero radius would otherwise divide by zero.
+		float ratio = _radius != 0 ? Mathf.Clamp01(_innerRadius / _radius) : 0f;
+		Vector2 centre = new Vector2(0.5f, 0.5f);
+
+		//walk the same angles as the pie: 0, each whole slice below angleTo, then angleTo itself
+		List<float> angles = new List<float>();
+		angles.Add(0);
+		for (float angle = slice; angle < angleTo; angle += slice)
+			angles.Add(angle);
+		angles.Add(angleTo);
+
+		for (int i = 0; i < angles.Count; i++)
+		{
+			Vector3 outer = PositionForAngle(angles[i]);
+			Vector2 outerUv = UvsForAngle(angles[i]);
+			//outer vertex at the even index, inner vertex right after it
+			vertices.Add(outer);
+			uvs.Add(outerUv);
+			vertices.Add(outer * ratio);
+			uvs.Add(centre + (outerUv - centre) * ratio);
+
+			if (i == 0)
+				continue;
+
+			// Quad between the previous and the new angle, wound like the pie's fan triangles.
+			int o0 = 2 * i - 2, i0 = 2 * i - 1, o1 = 2 * i, i1 = 2 * i + 1;
+			triangles.Add(i0);
+			triangles.Add(o0);
+			triangles.Add(o1);
+			triangles.Add(i0);
+			triangles.Add(o1);
+			triangles.Add(i1);
+		}
+	}
+
 	void Update()
 	{
-		// Only Value, Radius and UVScale are watched; set forceUpdate after changing Material,
-		// Texture or ReverseX.
-		if (forceUpdate || _value != Value || _radius != Radius || _UVScale != UVScale)
+		// Only Value, Radius, UVScale and InnerRadius are watched; set forceUpdate after changing
+		// Material, Texture or ReverseX.
+		if (forceUpdate || _value != Value || _radius != Radius || _UVScale != UVScale || _innerRadius != InnerRadius)
 		{
 			forceUpdate = false;
 			_value = Value;
 			_radius = Radius;
 			_UVScale = UVScale;
+			_innerRadius = InnerRadius;
 			UpdateGeometry();
 		}
 	}
